While an alliance creation is pending, asking for the create dialog silently yields nothing, and the screen offering it cannot know beforehand. Let other screens ask whether the dialog can be opened and be told when that changes, so they can grey out their button.

The state that decides whether the dialog may appear is displayDialog, a private static bool that starts out true. While a creation is pending, Show returns null, and that null is the only sign an opener gets. JoinAllianceDialog calls CreateAllianceDialog.Show () as a bare statement and ignores the result, so a press during that time probably looks like a dead button.

An opener needs two things: the current answer when it draws itself, and a signal when the answer changes. A readable CanShow alone covers the first but leaves an already drawn button stale, or forces polling. I therefore pair it with a static CanShowChanged event. To raise it reliably I turn displayDialog into a private property over a canShow field, so every assignment to that name goes through one setter and no writer has to remember the notification. Keeping the name means existing reads and writes of it still compile.

The setter compares before it stores. With canShow at true, assigning false now stores false and raises the event once, where the plain field changes without anyone hearing of it. Assigning true to a flag that is already true leaves it true and raises nothing, so a repeated release does not make openers redraw. The value is stored before the event fires, so a handler that reads CanShow gets the new state. The event starts with an empty delegate, so raising it without subscribers is safe.

Because the event is static, it outlives any dialog that subscribes, so the comment tells owners to remove their handlers. I write System.Action in full, since importing System next to UnityEngine would make a bare Object ambiguous. A test should pin down that CanShow starts true, that each real transition raises exactly one event, and that a repeated value raises none. Hooking up the button in JoinAllianceDialog is a separate step.

@@ -2,7 +2,7 @@
  * Dialog for creating an alliance. It shows the creation cost and keeps the create button in step
  * with the AllianceSettingsComponent on the same object. Submit pays the cost, sends the create
  * command with the component's values and destroys the dialog. A static flag makes Show return
- * null while a creation is pending.
+ * null while a creation is pending; CanShow and CanShowChanged let openers follow that state.
  */
 using UnityEngine;
 using com.torvinex.wolf;
@@ -20,7 +20,26 @@
     AllianceSettingsComponent allianceSettingsComponent;
 
     // Flag to determine whether the dialog should appear
-    static bool displayDialog = true;
+    static bool canShow = true;
+
+    // Raised after CanShow changes. The event is static, so owners must remove their handlers.
+    public static event System.Action CanShowChanged = delegate { };
+
+    // False while a creation is pending, when Show returns null.
+    public static bool CanShow { get { return canShow; } }
+
+    static bool displayDialog
+    {
+        get { return canShow; }
+        set
+        {
+            if (canShow != value)
+            {
+                canShow = value;
+                CanShowChanged ();
+            }
+        }
+    }
 
     protected override void Start()
     {
